An array of StringNullOrError values can be joined to another only at its end; placing a whole array elsewhere means inserting elements one by one and shifting the position by hand, which easily reverses their order. Allow a whole array to be inserted at a chosen position in one call, order kept, with the end position allowed and positions outside the array refused. Joining at the end must behave as before.

Today insert takes a position and a single elem, while concat takes a whole array but only walks obj from index 0 and adds each element to the end of this. Nothing combines the two. A caller who wants a block in the middle has to loop over insert and advance the position each time. With [a, b, c] and the block [x, y], calling insert at 1 for both elements gives [a, y, x, b, c], because each insertion pushes the element already at that position toward the end. The correct loop uses 1 and then 2, and that is a detail each caller has to remember.

I add a method named insertAll that takes pos and obj. I prefer a separate name to another overload of insert, since a call passing a literal null as the second argument would become ambiguous between the element and the array. The result is assembled in three stretches: the elements of this before pos, then all of obj, then the elements of this from pos on. For the example, starting from EMPTY, that gives [a], then [a, x, y], then [a, x, y, b, c].

Looping over insert inside the new method would be shorter, but then the end position would depend on whether the underlying insert accepts an index equal to the size, which I would still have to check. Going through add avoids the question, because add is what concat already relies on. The price is one add for every element of the result instead of one insert per new element. I accept that, since concat already pays one copy per appended element and these arrays are probably short.

The copying loop is the one concat has now, only with bounds, so I move it into a private helper, appendRange, and let concat call it with this as the target and the full range of obj. For [a, b] and [x], concat still starts from this and adds x, giving [a, b, x]. An empty obj still returns this itself, and a null obj still fails on obj.size(). The StringNullOrErrorHelper conversion only reads through size and get, so it is unaffected.

The position is checked up front with SchemaException.ensure, the same guard insert uses for its element: pos has to lie between 0 and size() inclusive. Without it, a bad position combined with an empty obj could pass unnoticed or fail somewhere less clear. Tests should pin down insertion at 0, in the middle and at size(), the last matching concat; an empty obj giving equal content; an array inserted into itself, so [a, b] at 1 gives [a, a, b, b]; refusal of -1 and size() + 1; and both inputs keeping their content afterwards.

@@ -138,6 +138,27 @@
         }
         
         // ///
+        //   wstawia na wybraną pozycję wszystkie elementy podanego
+        // zbioru, zachowując ich kolejność
+        // 
+        // @param(pos - pozycja pierwszego z wstawianych elementów,
+        // od 0 do size() włącznie)
+        // 
+        // @param(obj - wstawiany zbiór)
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual StringNullOrErrorArray insertAll(int pos, StringNullOrErrorArray obj)
+        {
+            // A position equal to size() gives the same content as concat.
+            schema.runtime.err.SchemaException.ensure(((pos >= 0) 
+                            && (pos <= this.size())));
+            StringNullOrErrorArray result = appendRange(EMPTY, this, 0, pos);
+            result = appendRange(result, obj, 0, obj.size());
+            return appendRange(result, this, pos, this.size());
+        }
+        
+        // ///
         //   usuwa element na podanej pozycji
         // 
         // @param(index - pozycja, z której należy usunąć
@@ -175,11 +196,17 @@
         // 
         public virtual StringNullOrErrorArray concat(StringNullOrErrorArray obj)
         {
+            return appendRange(this, obj, 0, obj.size());
+        }
+        
+        // Appends the elements of source from start up to, but not including, end.
+        private static StringNullOrErrorArray appendRange(StringNullOrErrorArray target, StringNullOrErrorArray source, int start, int end)
+        {
             // Builds the result through add, one copy per element; both inputs stay unchanged.
-            StringNullOrErrorArray result = this;
-            for (int i = 0; (i < obj.size()); i++)
-            {
-                result = result.add(obj.get(i));
+            StringNullOrErrorArray result = target;
+            for (int i = start; (i < end); i++)
+            {
+                result = result.add(source.get(i));
             }
             return result;
         }
